The rule-mode routing generator spells out six local rule sets almost identically. Each one repeats the same type and format, and repeats its tag a second time inside the `.srs` file name. Adding or renaming a rule set means copying a seven-line block and keeping the tag and file name in step by hand. A typo in either would make sing-box load the wrong file, or leave a rule pointing at a tag that does not exist. The declarations should state each rule set once, by its tag. The generated configuration must stay exactly the same: same tags, types, formats, paths and order.

Today `Generate` fills `RuleSets` with six `SingBoxRoutingRuleSet` initialisers. Every one sets `Type = "local"` and `Format = "binary"`. Every one sets `Path` to `Path.Combine(vpnBinaryPath, ...)` with a file name that is the tag followed by `.srs`. Only the tag string changes from block to block, yet it is typed twice per block: once as `Tag` and once inside the file name. That is about forty lines of repetition, and every new rule set invites the same copy-and-edit.

The real weakness is not the length but the pairing of tag and file name. The routing rules further down refer to these sets only by tag, through their `Rule_set` entries. sing-box resolves each tag to whatever `Path` was declared with it. If someone later copies a block and updates the tag but not the file name, or the other way round, nothing in the code catches it. The convention that a rule set's file is named after its tag exists in every block, but nothing enforces it.

I plan a small private static factory, `LocalRuleSet(vpnBinaryPath, tag)`. It returns a rule set with the given tag, the fixed local type and binary format, and the path built from the tag plus `.srs`. The collection expression then becomes six one-line calls in the same order as today. I keep the collection expression rather than switching to a tag array with `Select(...).ToList()`. The declared type of `RuleSets` is probably a list, but the collection expression works whatever its exact type is, and it keeps the list of tags readable in place.

Making the helper static and passing `vpnBinaryPath` in, rather than reading `CoreConstants.Folder.GetVPNBinaryPath()` inside it, matters. The folder is still looked up once per `Generate` call, as it is now. The helper needs no access to `_stateManager`. I also considered folding the six rule-set-based routing rules into a similar helper. Those rules do share a shape, but they differ in outbound, and they are the part a reader scans to understand the routing order. I leave them spelled out so that the precedence the comments describe stays obvious.

The long comment inside the first block explains tags, the local type and binary format. It now belongs on the helper and on the `RuleSets` property, restated so it stays accurate. The tag is what a rule's `Rule_set` entry refers to, and it is also the base name of the compiled file read from the VPN binary folder. Nothing else in the method changes. The DNS, block, proxy and direct rules keep their tags and order. The regex extraction of API host IPs and the proxy tag built from `SpeedTestStartingPort` are untouched.

As an example, take a VPN binary folder of `C:\app\bin` and the tag `geoip-cn`. The present lines produce a rule set with Tag `geoip-cn`, Type `local`, Format `binary` and Path `C:\app\bin\geoip-cn.srs`. The new call `LocalRuleSet(vpnBinaryPath, "geoip-cn")` produces exactly those four values. For `geosite-category-ads-all`, both versions give the path `C:\app\bin\geosite-category-ads-all.srs`. The list keeps the same order: ads, geosite-cn, geoip-cn, geoip-private, geosite-private, geosite-google.

There is one edge case to consider. If a future rule set needs a file name that differs from its tag, the helper would not fit it. Such a set can still be written as an explicit initialiser next to the helper calls, so the helper does not close that door. A tag containing path separators would be combined into the path the same way the literal strings are today, so behaviour is identical for any tag.

A test should serialise or inspect the `SingBoxRoutingConfig` returned by `Generate` for a known binary folder. It should assert the six rule sets in order. For each one, the test should check that the tag matches the file name stem of its path and that type and format are `local` and `binary`. It should also check that every `Rule_set` entry in the rules names a declared tag. The last check is the property the refactoring is meant to protect. The rule mode reached through `RoutingEnum.Rule` in the routing dispatcher still returns an equal configuration.

@@ -45,52 +45,15 @@
         var singBoxRoutingConfig = new SingBoxRoutingConfig()
         {
             Auto_detect_interface = true,
+            // Each tag here is the name that a rule's Rule_set entry refers to, and it is also the
+            // base name of the compiled .srs file that sing-box reads from the VPN binary folder.
             RuleSets = [
-                new SingBoxRoutingRuleSet()
-                {   
-                    // Each tag here is the name that a rule's Rule_set entry refers to. The local
-                    // type with binary format tells sing-box to read the compiled .srs file under
-                    // the VPN binary folder.
-                    Tag = "geosite-category-ads-all",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geosite-category-ads-all.srs")
-                },
-                new SingBoxRoutingRuleSet()
-                {
-                    Tag = "geosite-cn",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geosite-cn.srs")
-                },
-                new SingBoxRoutingRuleSet()
-                {
-                    Tag = "geoip-cn",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geoip-cn.srs")
-                },
-                new SingBoxRoutingRuleSet()
-                {
-                    Tag = "geoip-private",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geoip-private.srs")
-                },
-                new SingBoxRoutingRuleSet()
-                {
-                    Tag = "geosite-private",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geosite-private.srs")
-                },
-                new SingBoxRoutingRuleSet()
-                {
-                    Tag = "geosite-google",
-                    Type = "local",
-                    Format = "binary",
-                    Path = Path.Combine(vpnBinaryPath, "geosite-google.srs")
-                },
+                LocalRuleSet(vpnBinaryPath, "geosite-category-ads-all"),
+                LocalRuleSet(vpnBinaryPath, "geosite-cn"),
+                LocalRuleSet(vpnBinaryPath, "geoip-cn"),
+                LocalRuleSet(vpnBinaryPath, "geoip-private"),
+                LocalRuleSet(vpnBinaryPath, "geosite-private"),
+                LocalRuleSet(vpnBinaryPath, "geosite-google"),
             ],
         };
 
@@ -172,4 +135,18 @@
         singBoxRoutingConfig.Rules = singBoxRoutingRuleConfig;
         return singBoxRoutingConfig;
     }
+
+    // Builds a local rule set in binary format whose file is named after its tag, so the tag a
+    // rule refers to and the .srs file sing-box loads under the VPN binary folder cannot drift
+    // apart.
+    private static SingBoxRoutingRuleSet LocalRuleSet(string vpnBinaryPath, string tag)
+    {
+        return new SingBoxRoutingRuleSet()
+        {
+            Tag = tag,
+            Type = "local",
+            Format = "binary",
+            Path = Path.Combine(vpnBinaryPath, $"{tag}.srs")
+        };
+    }
 }
